Leaving or unsubscribing from a room does not stop join or subscribe retries that are already waiting. If a join or subscribe fails and the player leaves within the retry delay, the retry still fires and can put the player back into the room they just left, or subscribe them to its notifications again. Room retry counters also survive a leave, so failures in one room can use up the retry allowance for the next room. Leaving or unsubscribing should call off pending room retries and give the next room a fresh allowance.

When `onJoinRoomDone` or `onSubscribeRoomDone` gets a result other than success, not found or moved, it sets state to 0. If its counter is below 4, it starts `RetryJoinRoom` or `RetrySubscribeRoom`. Each coroutine polls the shared `elapsedTime` until it reaches 3 seconds. Then it calls `JoinRoom` or `SubscribeRoom` with the id saved under RoomId, bumps its counter and zeroes the clock. Nothing between the start of the wait and the call checks whether the player still wants that room. `onLeaveRoomDone` and `onUnSubscribeRoomDone` only set state to 0 and log.

Here is one case. A join fails at time 0, so `RetryJoinRoom` starts with a count of 0 and zeroes the clock. The player leaves at 1.5 s and `onLeaveRoomDone` sets state 0. At about 3 s the coroutine still calls `JoinRoom`, and the count becomes 1. If that join succeeds, `onJoinRoomDone` sets state back to 1 and the player is in a room they chose to leave. A subscribe retry does the same and brings back room notifications after an unsubscribe.

The counters have a related gap. They are cleared only on success, not found or moved. After four failed retries in room A the count is 4, and the next failure starts no retry. If the player leaves and joins room B and that join fails, the count is still 4, so room B gets no retry at all.

I want a leave or an unsubscribe to drop any room retry that is still waiting and to clear both room counters. I will keep a private generation number that both handlers bump through one small private helper. The helper also sets both counts back to 0. Each room retry reads the generation before it starts waiting. After the wait, if the value has changed, it logs that it was cancelled and ends with `yield break`. In that case it makes no call, does not bump its counter and does not zero `elapsedTime`. A retry that would have done nothing should not restart the wait of any other pending retry that shares the clock.

The file also suggests another route: keep the value returned by `StartCoroutine` and stop it, or call `StopAllCoroutines`. I am not taking `StopAllCoroutines` because it would also stop the connection recovery coroutines, and a room leave has nothing to do with the session. Stopping a stored handle depends on which engine version the project builds against. The generation check uses only plain fields and works the same everywhere. A later failure also starts its retry with the new generation, so a stale coroutine cannot cancel a fresh one or be mistaken for it.

Connection retries stay as they are. `Reconnect` and the two recovery coroutines keep their own counter and are not tied to any room. The cancellation is done whatever the result of the leave or unsubscribe, to match those handlers, which already set state to 0 whatever the result. The comment in `onUnSubscribeRoomDone` says unsubscribing drops state to 0 whatever the result, so it has to mention the cancellation too. I will put the field and helper just above that handler, since the two handlers that use them sit there.

One case stays out of reach. If a retry has already fired before the leave, its answer still arrives through `onJoinRoomDone` or `onSubscribeRoomDone` and is handled as it is today. If that answer is a failure, any new retry reads the current generation, so it is not cancelled by the earlier leave. Only waits still pending at the moment of leaving are dropped.

With the new lines, the first case works out like this. The retry captures generation 0, the leave at 1.5 s bumps it to 1, and at about 3 s the coroutine sees the mismatch and stops. No `JoinRoom` is sent, state stays 0 and the join count is 0. In the second case the leave resets the count from 4 to 0, so the failure in room B starts a retry as usual. A test should check four things. A join failure followed by a leave within 3 s must not call `JoinRoom`. The same holds for subscribe after unsubscribe. After a leave, both counters read 0. A cancelled retry must leave `elapsedTime` alone while another retry is pending.

@@ -223,6 +223,9 @@
 	{
 		
 		
+		// Remembered so that leaving or unsubscribing while this retry waits can call it off.
+		int generation = _roomRetryGeneration;
+
 		if (_retryJoinRoomAttemptsCount == 0)
 		{
 			elapsedTime = 0f;
@@ -231,6 +234,13 @@
 		while (elapsedTime < 3f)
 		{
 			yield return new WaitForSeconds(0.1f);
+		}
+
+		// The room was left meanwhile: give up without touching the shared clock or the count.
+		if (generation != _roomRetryGeneration)
+		{
+			this.Log("RetryJoinRoom - cancelled, room was left");
+			yield break;
 		}
 
 		this.Log("RetryJoinRoom - attempt N. : " + _retryJoinRoomAttemptsCount);
@@ -248,6 +258,9 @@
 	{
 		
 		
+		// Remembered so that leaving or unsubscribing while this retry waits can call it off.
+		int generation = _roomRetryGeneration;
+
 		if (_retrySubscribeRoomAttemptsCount == 0)
 		{
 			elapsedTime = 0f;
@@ -256,6 +269,13 @@
 		while (elapsedTime < 3f)
 		{
 			yield return new WaitForSeconds(0.1f);
+		}
+
+		// The room was left meanwhile: give up without touching the shared clock or the count.
+		if (generation != _roomRetryGeneration)
+		{
+			this.Log("RetrySubscribeRoom - cancelled, room was left");
+			yield break;
 		}
 
 		this.Log("RetrySubscribeRoom - attempt N. : " + _retrySubscribeRoomAttemptsCount);
@@ -433,10 +453,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Bumped on every leave or unsubscribe. Join and subscribe retries remember the value they
+	/// start with and give up when it has changed by the end of their wait.
+	/// </summary>
+	private int _roomRetryGeneration = 0;
+
+	/// <summary>
+	/// Calls off any join or subscribe retry still waiting and clears both counters, so a failure
+	/// in the next room gets the full retry allowance again.
+	/// </summary>
+	private void CancelRoomRetries()
+	{
+		_roomRetryGeneration++;
+		_retryJoinRoomAttemptsCount = 0;
+		_retrySubscribeRoomAttemptsCount = 0;
+	}
+
 	public void onUnSubscribeRoomDone(RoomEvent eventObj)
 	{
-		// Unsubscribing, like leaving, drops state to 0 whatever the result.
+		// Unsubscribing, like leaving, drops state to 0 and calls off pending join and subscribe
+		// retries, whatever the result.
 		state = 0;
+		CancelRoomRetries();
 		Debug.Log("onUnSubscribeRoomDone : " + eventObj.getResult());
 		if (eventObj.getData() != null){
 			Debug.Log("onUnSubscribeRoomDone data : " + eventObj.getData().getId());
@@ -494,6 +533,7 @@
 	public void onLeaveRoomDone(RoomEvent eventObj)
 	{
 		state = 0;
+		CancelRoomRetries();
 		Debug.Log("onLeaveRoomDone : " + eventObj.getResult());
 		if (eventObj.getData() != null){
 			Debug.Log("onLeaveRoomDone data : " + eventObj.getData().getId());
